While a contract refresh is waiting for its reply, a contract-list or settings broadcast that rebuilds the quote cards turns price updates and the right-click menu back on, even though the loading circle is still showing. Prices then update under the circle, and the user can send a second refresh request. A refresh still in progress should stay blocking until its reply arrives, whatever rebuilds happen in between.

`InitContractControl` clears `m_bIsAcceptQuote` on entry and unconditionally sets it back to true in its finally block. That fits the first build in `QuoteCardForm_Load`. It also fits the 11001 response path, because that case sets the flag to true itself right after the rebuild. It does not fit a rebuild that runs while a refresh is pending. `RefreshContractData` sets the flag to false and activates the loading circle, and only the 11001 case is meant to release it. If a 10110 or 26 broadcast arrives in that window, `MsgResponse` calls `InitContractControl`, and the finally block re-enables updates early.

Take the sequence "refresh clicked, then a 10110 broadcast, then a price message 1". Under the present code the 10110 rebuild leaves the flag true, so the price broadcast is applied to a card hidden behind the loading circle. A right-click on the panel also attaches `menu_view` again, so another 11001 request can go out before the first is answered. With the fix, the flag is still false after the 10110 rebuild, the price message is dropped, and the menu stays detached. When the 11001 response comes, its rebuild also leaves the flag false, and the case then sets it to true and hides the circle, as it does today.

The smallest honest fix is to make the rebuild give back the state it found instead of forcing true. I capture `m_bIsAcceptQuote` before the try and restore it in the finally block, so an exception during the build also leaves the flag as it was. I considered a separate pending-refresh field set in `RefreshContractData` and cleared in the 11001 case. That would touch more places and duplicate what the flag already means. I also considered reading the loading circle's `Active` state, but that makes a UI control the source of truth.

Restoring the entry state has one consequence. The first build in `QuoteCardForm_Load` would otherwise restore the default false and leave the form blocked for good. So the load path sets the flag to true just before calling `InitContractControl`. If `Connect` or a subscription throws, that line is never reached and the flag stays false, which is exactly today's behaviour after a failed load. The doc comment on `InitContractControl` says the finally block sets the flag back to true, so it has to change to describe the restore.

One edge case is a refresh whose reply never arrives. Today a later broadcast would quietly unblock prices while the circle keeps spinning. Now the form stays blocked until an 11001 message comes. That matches what the loading circle already shows. The form already constructs without a handle, so a test can probably drive `MsgResponse` directly. It should pin down that a 10110 broadcast after a refresh leaves quotes blocked, and that a following 11001 response re-enables them.

@@ -95,6 +95,10 @@
                 strCondition = string.Format(GlobalInfo.g_MsgFormat_Post, 26, 7);
                 m_oMessageClient.Subscibe(new string[] { strCondition });
 
+                // Updates are accepted from here on; the rebuild below keeps whatever state it
+                // finds, so this has to be set before it runs.
+                m_bIsAcceptQuote = true;
+
                 // Runs after subscribing, so a rebuild broadcast arriving later is handled as
                 // well.
                 InitContractControl();
@@ -152,11 +156,14 @@
 
         /// <summary>
         /// Discards every card and rebuilds one per contract not listed in the hidden-contract
-        /// setting. The finally block sets m_bIsAcceptQuote back to true even when the build
-        /// throws.
+        /// setting. The finally block puts m_bIsAcceptQuote back to the value it had on entry,
+        /// even when the build throws, so a rebuild while a refresh is pending keeps updates
+        /// blocked until the 11001 reply arrives.
         /// </summary>
         private void InitContractControl()
         {
+            // Captured before the try so the finally block can restore it.
+            bool bWasAcceptQuote = m_bIsAcceptQuote;
             try
             {
                 m_bIsAcceptQuote = false;
@@ -201,7 +208,7 @@
             }
             finally
             {
-                m_bIsAcceptQuote = true;
+                m_bIsAcceptQuote = bWasAcceptQuote;
             }
         }
 
